Order endpoints are identified by their name, yet the service offers no way to change that name. Saving an endpoint under a new name stores a second endpoint and leaves the old one behind, so the caller has to remember to delete it separately. We want renaming as a single operation: the endpoint ends up under its new name and the old one is gone. A clash with an existing name should be an input error, an unknown old name should change nothing, and listeners should hear of both changes. Existing operations must behave as they do now.

The name is the only identity an order endpoint has in this service. That makes the name the one property that cannot be changed through a normal save. In UpdateOrCreate, orderEndpointExists comes from ExistsByName on the incoming endpoint's own name. The method therefore only sees the new name and has no idea which endpoint it used to be.

Take a stored endpoint named "Bar" that someone wants to call "Terrace". Passing the endpoint named "Terrace" to UpdateOrCreate makes ExistsByName look for "Terrace", which gives false, so the role is OrderEndpointCreate and the endpoint counts as new. "Bar" is not touched by that. The caller now has two endpoints and must follow up with DeleteByName for "Bar", with nothing tying the two calls together.

The missing piece is the old name, so the operation needs it as an argument beside the endpoint. I add a Rename method that takes orderEndpointName for the stored endpoint and an OrderEndpoint that carries the new name and the rest of its data. This follows the parameter style of DeleteByName, and it means I never have to assign to Name or copy a model whose other properties I would have to guess at.

I considered teaching UpdateOrCreate to detect a changed name, but it has nothing to detect it with, and an optional extra argument would blur a method whose role choice already depends on a lookup. I leave its logic alone and only extend the comment above the lookup, so the next reader learns that a changed name counts as new there and where to go instead.

With only the repository operations the class already relies on, a rename is a create followed by a delete. The order matters. If the delete came first and the create then failed on a duplicate name, the endpoint would be lost. Creating first means the worst outcome of a failure in the middle is that both endpoints exist, which the caller can see and clean up with DeleteByName.

Because a rename does both things, it asks for both OrderEndpointCreate and OrderEndpointDelete when the name really changes. That is exactly what a caller needs today to do the two steps by hand, so the new operation allows nobody anything new. When the two names are equal under an ordinal comparison, it is an ordinary update and asks for OrderEndpointUpdate instead.

With the same example, Rename with "Bar" and an endpoint named "Terrace" checks both roles, validates, finds "Bar", creates "Terrace", reports it as created, deletes "Bar" and reports that as deleted. It returns the endpoint that the repository gave back for "Terrace". If "Terrace" is already taken, the create should raise DuplicateKeyException, which becomes a validation exception just as in Create, and "Bar" is still there because the delete has not been reached.

An unknown old name needs a decision. DeleteByName returns null when nothing was stored under the name, and I follow the same convention: Rename with "Patio", when no such endpoint exists, returns null, writes nothing and raises nothing. Without that lookup the operation would quietly create an endpoint that replaces nothing, which is the surprise this is meant to remove.

Equal names are the other edge. Rename with "Bar" and an endpoint also named "Bar" would fail against its own stored copy if it went through create. So after the existence check it hands over to UpdateOrCreate, which finds "Bar" again and saves it as an update. The endpoint is validated a second time on that path, which is harmless. A null or empty new name is refused up front with the same NotEmpty message that an empty old name gets, since a rename without a target name means nothing.

Names that differ only in case deserve a remark. "Bar" and "BAR" are different under the ordinal comparison, so Rename attempts a create. If the store compares names without regard to case, that create probably fails as a duplicate and the caller gets a validation error, with nothing lost. Whether the store behaves that way still has to be checked, and I would rather return a clear error than guess at its rules.

Cancellation needs care once there are two writes. Up to and including the create, the caller's token applies. After that, stopping would leave both endpoints in place, so the report of the creation and the whole delete step run with CancellationToken.None. A failing notification or delete can still interrupt the work halfway. There is no transaction here to lean on, and I accept that, because the old endpoint stays until the new one is stored.

To avoid writing the create and delete sequences twice, I move them into private helpers. CreateInRepository holds the repository call with the translation of DuplicateKeyException, ReportCreated holds the event followed by the awaited notification, and DeleteAndReport holds the body DeleteByName has today. Creation is split in two because Rename needs a different token for the write and for the report. Create and DeleteByName keep their checks and call the helpers with the caller's token, so their results, exceptions and order of events stay the same.

Listeners see a rename as a creation and then a deletion, both under the existing "orderEndpoints" resource name. I could invent a dedicated kind of change, but clients that follow these messages probably know only the existing kinds, and two familiar messages leave them with the right list without any work. The description at the top of the class gains the rename, its roles and the way it is reported. The method is public on the class; IOrderEndpointService lives elsewhere, so code that holds only the interface needs the member declared there as a follow-up.

Tests should pin down the order for "Bar" to "Terrace": create, created event, created notification, delete, deleted event, deleted notification. They should also cover a taken new name leaving "Bar" alone, an unknown old name giving null with no writes, equal names leading to one update and no delete, and a caller holding only one of the two roles being refused before any write. One more should cancel the token during the create and expect the old endpoint to be deleted all the same. The present behaviour of Create and DeleteByName is worth covering too, since their bodies now run through the helpers.

@@ -1,11 +1,13 @@
 /*
- * Guards read, create, update-or-create and delete operations on order endpoints, which are keyed
- * by name, and forwards them to the order endpoint repository. Reads need only an authenticated
- * principal, while each write needs a role chosen for that operation. Each successful write is
+ * Guards read, create, update-or-create, rename and delete operations on order endpoints, which
+ * are keyed by name, and forwards them to the order endpoint repository. Reads need only an
+ * authenticated principal, while each write needs a role chosen for that operation, and a rename
+ * that changes the name needs the roles of both its halves. Each successful write is
  * reported twice, in this order: first a ResourceChangedEvent is published through the base
  * class's event aggregator, then a notification tagged with the "orderEndpoints" resource name is
  * awaited. Duplicate-key failures from the repository are rethrown as validation exceptions, so
- * callers see them as input errors.
+ * callers see them as input errors. A rename to a different name is a create followed by a delete,
+ * and is reported as those two changes in that order.
  */
 using System;
 using System.Linq;
@@ -110,17 +112,8 @@
 
 			orderEndpoint.ValidateAndThrow();
 
-			try
-			{
-				orderEndpoint = await orderEndpoints.Create(orderEndpoint, cancellationToken);
-			}
-			catch (DuplicateKeyException e)
-			{
-				throw e.ToValidationException();
-			}
-
-			RaiseResourceCreatedEvent(user, orderEndpoint);
-			await NotificationService.RaiseResourceCreatedAsync(user, "orderEndpoints", orderEndpoint, cancellationToken);
+			orderEndpoint = await CreateInRepository(orderEndpoint, cancellationToken);
+			await ReportCreated(user, orderEndpoint, cancellationToken);
 
 			return orderEndpoint;
 		}
@@ -140,7 +133,8 @@
 				// empty name the lookup is skipped so the Create role applies. For example, an
 				// endpoint named "Bar" that is already stored needs OrderEndpointUpdate and is
 				// later reported as Updated, while a new one needs OrderEndpointCreate and is
-				// reported as Created.
+				// reported as Created. An endpoint whose name was changed counts as new here and
+				// leaves the one under the old name in place; Rename replaces it instead.
 				orderEndpointExists = orderEndpoint.Name.IsNotNullNorEmpty() && await orderEndpoints.ExistsByName(orderEndpoint.Name, cancellationToken);
 
 				Roles role = orderEndpointExists ? Roles.OrderEndpointUpdate : Roles.OrderEndpointCreate;
@@ -164,6 +158,56 @@
 			return orderEndpoint;
 		}
 
+		/// <summary>
+		/// Stores the given endpoint under its own name and removes the one stored under
+		/// <paramref name="orderEndpointName"/>. Returns null, and writes nothing, when no
+		/// endpoint is stored under that name. When both names are equal, this is an update.
+		/// </summary>
+		public async Task<OrderEndpoint> Rename(PortosPrincipal user, string orderEndpointName, OrderEndpoint orderEndpoint, CancellationToken cancellationToken)
+		{
+			if (user == null) throw new ArgumentNullException(nameof(user));
+			if (orderEndpointName.IsNullOrEmpty()) throw new ArgumentException(ValidationMessages.NotEmpty, nameof(orderEndpointName));
+			if (orderEndpoint == null) throw new ArgumentNullException(nameof(orderEndpoint));
+			if (orderEndpoint.Name.IsNullOrEmpty()) throw new ArgumentException(ValidationMessages.NotEmpty, nameof(orderEndpoint));
+
+			bool nameChanges = !string.Equals(orderEndpointName, orderEndpoint.Name, StringComparison.Ordinal);
+
+			// A real rename creates one endpoint and deletes another, so it needs the roles of
+			// both operations.
+			if (nameChanges)
+			{
+				user.RequireRole(Roles.OrderEndpointCreate);
+				user.RequireRole(Roles.OrderEndpointDelete);
+			}
+			else
+			{
+				user.RequireRole(Roles.OrderEndpointUpdate);
+			}
+
+			orderEndpoint.ValidateAndThrow();
+
+			if (!await orderEndpoints.ExistsByName(orderEndpointName, cancellationToken))
+			{
+				return null;
+			}
+
+			if (!nameChanges)
+			{
+				return await UpdateOrCreate(user, orderEndpoint, cancellationToken);
+			}
+
+			// The new endpoint is stored first, so a name that is already taken fails here while
+			// the old endpoint is still in place.
+			orderEndpoint = await CreateInRepository(orderEndpoint, cancellationToken);
+
+			// Cancelling from here on would leave both endpoints stored, so the caller's token no
+			// longer applies.
+			await ReportCreated(user, orderEndpoint, CancellationToken.None);
+			await DeleteAndReport(user, orderEndpointName, CancellationToken.None);
+
+			return orderEndpoint;
+		}
+
 		public async Task<OrderEndpoint> DeleteByName(PortosPrincipal user, string orderEndpointName, CancellationToken cancellationToken)
 		{
 			if (user == null) throw new ArgumentNullException(nameof(user));
@@ -171,6 +215,29 @@
 
 			user.RequireRole(Roles.OrderEndpointDelete);
 
+			return await DeleteAndReport(user, orderEndpointName, cancellationToken);
+		}
+
+		private async Task<OrderEndpoint> CreateInRepository(OrderEndpoint orderEndpoint, CancellationToken cancellationToken)
+		{
+			try
+			{
+				return await orderEndpoints.Create(orderEndpoint, cancellationToken);
+			}
+			catch (DuplicateKeyException e)
+			{
+				throw e.ToValidationException();
+			}
+		}
+
+		private async Task ReportCreated(PortosPrincipal user, OrderEndpoint orderEndpoint, CancellationToken cancellationToken)
+		{
+			RaiseResourceCreatedEvent(user, orderEndpoint);
+			await NotificationService.RaiseResourceCreatedAsync(user, "orderEndpoints", orderEndpoint, cancellationToken);
+		}
+
+		private async Task<OrderEndpoint> DeleteAndReport(PortosPrincipal user, string orderEndpointName, CancellationToken cancellationToken)
+		{
 			var orderEndpoint = await orderEndpoints.DeleteByName(orderEndpointName, cancellationToken);
 
 			// A null result means nothing was deleted under that name. In that case no event or
